The settings dialog ties each channel's controls together only through index arithmetic. Both the load and the OK handler rebuild the same twelve-element text box list and reach into it with offsets of 3, 6 and 9. They also repeat the line-step conversion in two mirrored forms and spell out the same number parse twice. A change to the layout in one handler silently breaks the other.

The dialog should name each channel's controls by their role, keep the conversions in one place each, and leave behaviour unchanged: same values shown, same validation, same red marking, same settings applied.

Today the load handler and the OK handler each build a local array of twelve text boxes and an array of three combo boxes, listed in the same order. Each channel's controls are reached by arithmetic on one index. The name is at i, the unit at i+3, the maximum at i+6 and the minimum at i+9. The load handler even carries a comment warning that button1_Click relies on the same layout. That comment is the only thing holding the two handlers together. If someone reorders one list, or adds a control to one and not the other, the compiler says nothing. Values then land in the wrong boxes or get validated against the wrong text.

The line-step mapping is split the same way. The load side computes LineVerticalChannel[i] / 10 - 1, the OK side computes (SelectedIndex + 1) * 10, and the only link between them is a pair of comments pointing at each other. The number parse is also written out twice, once for the maximum and once for the minimum. Both use the same TryParse call with NumberStyles.Float, CultureInfo.InvariantCulture and the same push into wrongControls.

I want to remove the offsets entirely rather than just hoist the twelve-element array into a field. A shared flat array would fix the duplication but keep the i+6 style, which is the fragile part. So the constructor builds five role arrays right after InitializeComponent: nameTextBoxes, unitTextBoxes, maxTextBoxes, minTextBoxes and lineComboBoxes. They have to be built there and not in field initializers, because the designer controls do not exist before InitializeComponent runs. Marking them readonly makes it clear that they are fixed once the form exists. The tests create the dialog with a plain new Form2(), and so does Form1, so that path always fills them.

Both handlers then read as plain per-role loops. In the load, nameTextBoxes[i] gets NameChannel[i], unitTextBoxes[i] gets NameValueChannel[i], and the max and min boxes get their values formatted in invariant culture as before. The combo gets its index from a small LineStepToIndex helper. In the OK handler the struct is filled in the same order. The name emptiness check stays inline, since it is a single condition that needs no helper. The two numeric boxes go through a ParseValue helper. It runs the identical TryParse into the out array element and adds the box to wrongControls when parsing fails. IndexToLineStep gives the inverse of the combo mapping. Each helper carries the explanatory comment that used to sit at the call sites, so the example values and the "12,5" note live next to the code they describe.

I considered folding the three channel lock blocks in SettingApplyThread into a loop as well. Each one passes a different static field by ref under a different lock object, though, and a loop would need an array of refs or delegates. That would be more machinery than the three plain blocks. The field-by-field copy into Main.applicationSettingStruct also stays as it is. It probably exists so that any fields the dialog does not own survive the apply, and replacing it with a whole-struct assignment could change behaviour.

Behaviour has to stay identical. TryParse sets its out value to 0 on failure. Since ParseValue passes the caller's array element straight through as its own out parameter, the struct ends up with the same values as today, including 0 for a rejected box. The order in which controls enter wrongControls stays name, then maximum, then minimum for each channel in turn. The array handed to ControlBackColorFunc is therefore the same sequence as now. The validation-failure path still returns before any thread starts.

Two examples make this concrete. Suppose a stored LineVerticalChannel of 30. Today the load selects 30 / 10 - 1 = 2, and after the change LineStepToIndex(30) also returns 2. On OK, IndexToLineStep(2) gives (2 + 1) * 10 = 30, the same as the inline expression. Now suppose channel 2's maximum box holds "12,5" and its name box is empty. Today wrongControls receives textBox2 and then textBox8. With role arrays, nameTextBoxes[1] is textBox2 and maxTextBoxes[1] is textBox8, so the list is the same two controls in the same order. The minimum "1e3" parses to 1000 in both versions.

Nothing outside the form changes. The public StopAllThread and SettingApplyThreadClose keep their signatures. Main's calls with five and two second timeouts still compile and behave the same, and the other windows still find the dialog by its type. The new fields and helpers are private. The comments that described the index layout and the cross-referencing mapping go away or move. The remark about invariant culture matching button1_Click stays, because it is still true.

A test should pin down a round trip. Open the dialog on known settings and check that each role box shows the right channel's value, with a step of 30 selecting item 2. Then press OK with one empty name and one "12,5" maximum. It should check that exactly those two boxes are marked and that no apply runs. A second run with valid input should check that the applied steps come back as multiples of 10 matching the selected items.

@@ -26,9 +26,25 @@
         //--------------------------------------------------------------------------
         public static ManualResetEvent SettingApplyThreadClose = new ManualResetEvent(true);
 
+        //--------------------------------------------------------------------------
+        // Элементы каналов по назначению; индекс в каждом массиве - номер канала (0..2).
+        //--------------------------------------------------------------------------
+        private readonly TextBox[] nameTextBoxes;
+        private readonly TextBox[] unitTextBoxes;
+        private readonly TextBox[] maxTextBoxes;
+        private readonly TextBox[] minTextBoxes;
+        private readonly ComboBox[] lineComboBoxes;
+
         public Form2()
         {
             InitializeComponent();
+            // Built after InitializeComponent, which creates the controls; Form2_Load and
+            // button1_Click both address channel controls only through these arrays.
+            nameTextBoxes = new[] { textBox1, textBox2, textBox3 };
+            unitTextBoxes = new[] { textBox4, textBox5, textBox6 };
+            maxTextBoxes = new[] { textBox7, textBox8, textBox9 };
+            minTextBoxes = new[] { textBox10, textBox11, textBox12 };
+            lineComboBoxes = new[] { comboBox1, comboBox2, comboBox3 };
         }
 
         /// <summary>
@@ -49,21 +65,15 @@
             {
                 applicationSettingStruct = Main.applicationSettingStruct;
             }
-            // Index layout per channel i (0..2): names at i, units at i+3, maximums at i+6,
-            // minimums at i+9; button1_Click relies on the same layout.
-            TextBox[] textBox = { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12 };
-            ComboBox[] comboBox = { comboBox1, comboBox2, comboBox3 };
             for (int i = 0; i < 3; i++)
             {
-                textBox[i].Text = applicationSettingStruct.NameChannel[i];
-                textBox[i + 3].Text = applicationSettingStruct.NameValueChannel[i];
+                nameTextBoxes[i].Text = applicationSettingStruct.NameChannel[i];
+                unitTextBoxes[i].Text = applicationSettingStruct.NameValueChannel[i];
                 // Numbers are shown in invariant culture so that button1_Click, which parses them
                 // the same way, reads them back unchanged.
-                textBox[i + 6].Text = applicationSettingStruct.MaxValueChannel[i].ToString(CultureInfo.InvariantCulture);
-                textBox[i + 9].Text = applicationSettingStruct.MinValueChannel[i].ToString(CultureInfo.InvariantCulture);
-                // Maps the stored line step to a list index, e.g. 30 gives 30 / 10 - 1 = 2;
-                // button1_Click applies the inverse (index + 1) * 10.
-                comboBox[i].SelectedIndex = applicationSettingStruct.LineVerticalChannel[i] / 10 - 1;
+                maxTextBoxes[i].Text = applicationSettingStruct.MaxValueChannel[i].ToString(CultureInfo.InvariantCulture);
+                minTextBoxes[i].Text = applicationSettingStruct.MinValueChannel[i].ToString(CultureInfo.InvariantCulture);
+                lineComboBoxes[i].SelectedIndex = LineStepToIndex(applicationSettingStruct.LineVerticalChannel[i]);
             }
             textBox13.Text = applicationSettingStruct.DirectoryProtocolPath;
             textBox14.Text = applicationSettingStruct.DirectoryLogPath;
@@ -90,8 +100,6 @@
         // OK: пустое название или не число отклоняются красной подсветкой, иначе настройки применяются
         private void button1_Click(object sender, EventArgs e)
         {
-            TextBox[] textBox = { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12 };
-            ComboBox[] comboBox = { comboBox1, comboBox2, comboBox3 };
             // Collects every control with bad input, so all of them are marked in one pass rather
             // than stopping at the first.
             List<Control> wrongControls = new List<Control>();
@@ -109,19 +117,14 @@
             };
             for (int i = 0; i < 3; i++)
             {
-                applicationSettingStruct.NameChannel[i] = textBox[i].Text;
-                applicationSettingStruct.NameValueChannel[i] = textBox[i + 3].Text;
-                // Inverse of the mapping in Form2_Load: list index 2 stores (2 + 1) * 10 = 30.
-                applicationSettingStruct.LineVerticalChannel[i] = (comboBox[i].SelectedIndex + 1) * 10;
+                applicationSettingStruct.NameChannel[i] = nameTextBoxes[i].Text;
+                applicationSettingStruct.NameValueChannel[i] = unitTextBoxes[i].Text;
+                applicationSettingStruct.LineVerticalChannel[i] = IndexToLineStep(lineComboBoxes[i].SelectedIndex);
                 // Only channel names must be non-empty; unit texts are taken as typed.
-                if (textBox[i].Text.Length == 0)
-                    wrongControls.Add(textBox[i]);
-                // With NumberStyles.Float and invariant culture, "12.5" and "1e3" parse but "12,5"
-                // fails, so the box is marked.
-                if (!double.TryParse(textBox[i + 6].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out applicationSettingStruct.MaxValueChannel[i]))
-                    wrongControls.Add(textBox[i + 6]);
-                if (!double.TryParse(textBox[i + 9].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out applicationSettingStruct.MinValueChannel[i]))
-                    wrongControls.Add(textBox[i + 9]);
+                if (nameTextBoxes[i].Text.Length == 0)
+                    wrongControls.Add(nameTextBoxes[i]);
+                ParseValue(maxTextBoxes[i], out applicationSettingStruct.MaxValueChannel[i], wrongControls);
+                ParseValue(minTextBoxes[i], out applicationSettingStruct.MinValueChannel[i], wrongControls);
             }
             // On any error the dialog stays open and no thread starts, so the shared settings are
             // not touched.
@@ -148,6 +151,29 @@
             // Folder paths are kept ending in a separator, e.g. "D:\data" becomes "D:\data\" on
             // Windows; a path already ending in '\' or '/' is returned unchanged.
             return (path.EndsWith("\\", StringComparison.Ordinal) || path.EndsWith("/", StringComparison.Ordinal)) ? path : path + Path.DirectorySeparatorChar;
+        }
+
+        // Шаг вертикальных линий в индекс списка: 10, 20, 30... соответствуют 0, 1, 2...
+        private static int LineStepToIndex(int lineStep)
+        {
+            // E.g. 30 gives 30 / 10 - 1 = 2; IndexToLineStep applies the inverse.
+            return lineStep / 10 - 1;
+        }
+
+        // Индекс списка в шаг вертикальных линий (обратное к LineStepToIndex)
+        private static int IndexToLineStep(int index)
+        {
+            // E.g. list index 2 gives (2 + 1) * 10 = 30.
+            return (index + 1) * 10;
+        }
+
+        // Разбор числа из поля; при ошибке поле добавляется в список для красной подсветки
+        private static void ParseValue(TextBox textBox, out double value, List<Control> wrongControls)
+        {
+            // With NumberStyles.Float and invariant culture, "12.5" and "1e3" parse but "12,5"
+            // fails, so the box is marked and value is left 0.
+            if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                wrongControls.Add(textBox);
         }
 
         // Применение настроек: настройки программы, графики каналов, режим сохранения, файл настроек
